The criteria commands in the missing/available criteria view only understand one shape of input. The toggle command does nothing unless it gets a single criterion, so a user who selects several rows and presses the key or button bound to it sees no effect. "Check all" and "uncheck all" always act on the whole list, even when only some rows are selected. They also always report that they can run, so their buttons stay enabled when there is nothing left to change. The commands should accept a selection of criteria as well as a single one. They should act only on that selection, and be disabled when running them would change nothing.

Right now there are three command classes, each holding the view model that creates it. MissingAvailableCriteriaCheckedCommand casts its parameter with "as BindableSPACriteria" and flips IsSelected when the cast succeeds. For any other parameter it does nothing. CheckAllAvailableCriteriaCommand and UncheckAllAvailableCriteriaCommand ignore the parameter completely and walk vm.AvailableCriteria, setting IsSelected to true or false. All three return true from CanExecute unconditionally.

That gives two gaps. First, a list control bound to these commands can easily hand over its selected items, which is an IList, as the command parameter. The toggle command silently drops such a parameter, and the two bulk commands cannot be limited to it. Second, because CanExecute never looks at the data, a "check all" button stays enabled when every criterion is already checked. "Uncheck all" likewise stays enabled when nothing is checked. The user gets no hint that the action is pointless.

I want one place that turns a command parameter into the list of criteria to act on. It is a small internal static helper in the same file. It takes the parameter and a fallback enumerable. A single BindableSPACriteria becomes a one-element list. Anything else that is an IEnumerable is scanned, and every item that is a BindableSPACriteria is kept. A parameter that is neither, including null, falls back to the given enumerable. The toggle command passes null as the fallback, so without a usable parameter it acts on nothing, as it does today. The bulk commands pass vm.AvailableCriteria, so with no parameter they keep acting on the whole list, as they do today. vm.AvailableCriteria is probably an observable collection and therefore converts to IEnumerable. It is already enumerated with foreach here, but its declared type still has to be checked when this compiles. The helper needs System.Collections and System.Collections.Generic, which the file does not import yet.

The helper returns a fresh List rather than the enumerable itself, and that matters. If the parameter is a list control's selected items and the rows bind their selection to IsSelected, then unchecking a criterion can remove it from that very collection while it is being walked. Iterating a snapshot avoids the "collection was modified" failure. A copy of a few dozen criteria costs nothing worth worrying about.

For the toggle over several criteria, "flip each one" would give mixed results when some are checked and some are not. That is not what people expect from a checkbox-like action. Instead, the rule is that if any criterion in the set is unchecked, all of them become checked; otherwise all become unchecked. For a single criterion this rule reduces exactly to the present behaviour. An unchecked one becomes checked and a checked one becomes unchecked, so the existing per-row binding keeps working without a special case.

CanExecute then reflects the data. The toggle can run when the resolved set is non-empty. "Check all" can run when some resolved criterion is unchecked, and "uncheck all" when some is checked. The CanExecuteChanged plumbing through CommandManager.RequerySuggested stays as it is. WPF requeries after input events such as clicking a checkbox, so the buttons should probably refresh as the user changes the list without the view model raising anything extra.

Here is an example with three criteria, A checked and B and C unchecked. Today, "check all" and "uncheck all" are both enabled, and "check all" sets all three to true. Invoking the toggle with the list [A, B] leaves both unchanged, because the list is not a BindableSPACriteria. With the new lines, "check all" with no parameter still sets all three to true, and afterwards it reports that it cannot run while "uncheck all" stays enabled. The toggle with [A, B] sees that B is unchecked, so it checks both A and B and leaves C alone. A second toggle with [A, B] finds nothing unchecked and unchecks both. "Check all" with [B] as parameter checks only B.

There are a few edge cases. A parameter that is an enumerable holding no criteria, even a string, resolves to an empty list. The toggle is then disabled and the bulk commands change nothing, instead of falling back to the whole list. That is the honest reading of "act on this selection". A parameter that is not enumerable at all still falls back for the bulk commands, so a stray CommandParameter does not break them. The toggle with a null parameter now reports that it cannot run rather than running and doing nothing. Its observable effect is the same, but a control bound to it without a parameter shows as disabled. The view model constructs these commands with "this" before the view asks CanExecute, so AvailableCriteria may be unset at first. The helper treats a null fallback as empty rather than throwing.

The class summary on the toggle command describes only the single-criterion case, so it has to be updated to describe the collection behaviour. The helper gets its own summary explaining the snapshot. The public class names and constructors stay the same, so the view model's construction of all three commands is unaffected.

Tests should cover several cases: the single-criterion toggle in both directions, a mixed list toggled twice, and "check all" and "uncheck all" with no parameter and with a subset. They should check CanExecute for all-checked, none-checked and mixed lists. They should also cover toggling a live collection whose contents shrink as items are unchecked, to confirm that no enumeration exception occurs.

@@ -1,10 +1,52 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SPA.ViewModel
 {
     /// <summary>
-    /// Toggles the criterion given as parameter (a BindableSPACriteria).
+    /// Turns a command parameter into the criteria a command acts on: a single
+    /// BindableSPACriteria, or every BindableSPACriteria in a collection (for
+    /// instance the selected items of a list). Any other parameter falls back to
+    /// the given collection. A snapshot is returned so that changing IsSelected
+    /// cannot disturb the collection being read.
+    /// </summary>
+    internal static class CriteriaCommandParameter
+    {
+        public static List<BindableSPACriteria> Resolve(object parameter, IEnumerable fallback)
+        {
+            List<BindableSPACriteria> result = new List<BindableSPACriteria>();
+            BindableSPACriteria single = parameter as BindableSPACriteria;
+            if (single != null)
+            {
+                result.Add(single);
+                return result;
+            }
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null)
+            {
+                items = fallback;
+            }
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    BindableSPACriteria criteria = item as BindableSPACriteria;
+                    if (criteria != null)
+                    {
+                        result.Add(criteria);
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the criterion given as parameter (a BindableSPACriteria), or a
+    /// collection of criteria: if any of them is unchecked they are all checked,
+    /// otherwise they are all unchecked.
     /// </summary>
     public class MissingAvailableCriteriaCheckedCommand : ICommand
     {
@@ -17,7 +59,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return CriteriaCommandParameter.Resolve(parameter, null).Count > 0;
         }
 
         public event EventHandler CanExecuteChanged
@@ -28,10 +70,11 @@
 
         public void Execute(object parameter)
         {
-            BindableSPACriteria criteria = parameter as BindableSPACriteria;
-            if (criteria != null)
+            List<BindableSPACriteria> criteriaList = CriteriaCommandParameter.Resolve(parameter, null);
+            bool select = criteriaList.Exists(c => !c.IsSelected);
+            foreach (BindableSPACriteria criteria in criteriaList)
             {
-                criteria.IsSelected = !criteria.IsSelected;
+                criteria.IsSelected = select;
             }
         }
     }
@@ -47,7 +90,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return CriteriaCommandParameter.Resolve(parameter, vm.AvailableCriteria).Exists(c => !c.IsSelected);
         }
 
         public event EventHandler CanExecuteChanged
@@ -58,7 +101,7 @@
 
         public void Execute(object parameter)
         {
-            foreach (BindableSPACriteria criteria in vm.AvailableCriteria)
+            foreach (BindableSPACriteria criteria in CriteriaCommandParameter.Resolve(parameter, vm.AvailableCriteria))
             {
                 criteria.IsSelected = true;
             }
@@ -76,7 +119,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return CriteriaCommandParameter.Resolve(parameter, vm.AvailableCriteria).Exists(c => c.IsSelected);
         }
 
         public event EventHandler CanExecuteChanged
@@ -87,7 +130,7 @@
 
         public void Execute(object parameter)
         {
-            foreach (BindableSPACriteria criteria in vm.AvailableCriteria)
+            foreach (BindableSPACriteria criteria in CriteriaCommandParameter.Resolve(parameter, vm.AvailableCriteria))
             {
                 criteria.IsSelected = false;
             }
